The encrypting wrapper around the zip builder mixes two jobs: it holds the plumbing of wrapping another builder (the null check on the inner builder, forwarding each stream, returning itself for chaining, passing on completion) and its actual job, which is encrypting each stream on the way through. Any other per-entry transformation, such as compression or hashing, would have to copy that plumbing again. The forwarding should live in one reusable place. The encrypting builder should only say how a stream is wrapped. Its public behaviour, including constructor exceptions, must stay exactly as it is today.

The encrypting builder is a decorator over another IZipBuilder. Its constructor checks encryptionServices for null and then zipBuilder, throwing ArgumentNullException with the matching parameter name. It keeps both in readonly fields. AddStream wraps the source in a CryptoStream in read mode using the Encrypt transform, hands that stream to the inner builder under the same target name, disposes it, and returns this. Complete simply calls Complete on the inner builder.

Only one line in all of that is about encryption: the construction of the CryptoStream. Everything else would be the same for any wrapper that changes a stream before it reaches the inner builder. That covers the guard on the inner builder, the using block around the wrapped stream, the fluent return of the wrapper rather than the inner builder, and the forwarding of Complete. If a second wrapper appears, for example one that compresses or counts bytes, the natural move is to copy this class and change one line. That is the duplication I want to head off now, while there is a single place to lift it from.

I plan an abstract base class that implements IZipBuilder and owns the inner builder. Its protected constructor performs the existing zipBuilder null check with the same exception type and parameter name. AddStream calls a protected abstract Transform method on the source, passes the result to the inner builder inside a using block, and returns this. Complete forwards to the inner builder. CryptoZipArchiveBuilder then derives from the base, keeps only its encryptionServices field, and overrides Transform to return the same CryptoStream it builds today.

The code suggests an alternative: one concrete wrapper class that takes a Func<Stream, Stream> in its constructor, with no subclassing. That would work, but the crypto builder would have to pass a lambda that captures encryptionServices, and its own type would become a thin factory around the generic one. Callers can construct CryptoZipArchiveBuilder by name with two arguments and use it as an IZipBuilder. So the class has to stay a real type with the same constructor signature. A subclass with a single override keeps that shape and reads more plainly than a delegate.

The awkward detail is the order of the null checks. Today, if both arguments are null, the exception names encryptionServices, because that check runs first. A base constructor runs before the derived constructor body. If I call base(zipBuilder) and check encryptionServices in the body, a call with two nulls would start naming zipBuilder instead. That is a visible change in which exception a caller gets, and the task says the constructor exceptions must stay. So I pass the inner builder to the base through a small private static helper. The helper checks encryptionServices first, throws the same ArgumentNullException with nameof(encryptionServices), and otherwise returns zipBuilder unchanged. The base then checks zipBuilder. The order is preserved, because the argument expression of the base call is evaluated before the base constructor runs.

Here are two examples. With new CryptoZipArchiveBuilder(null, null), the present code throws ArgumentNullException whose ParamName is "encryptionServices". Under the new lines the helper runs first and throws the same exception with the same ParamName. With a valid services object and a null builder, both versions throw with ParamName "zipBuilder": today from the second check in the constructor, afterwards from the base constructor.

For a normal call, AddStream(source, "a.txt") today creates a CryptoStream over source with Encrypt in read mode, calls the inner AddStream with that stream and "a.txt", disposes the CryptoStream, and returns the crypto builder. Under the new lines the base AddStream calls Transform(source). That returns a CryptoStream built with exactly the same three arguments. The base then calls the inner AddStream with it and "a.txt", disposes it at the end of the using block, and returns this. Here this is still the CryptoZipArchiveBuilder instance, so chained calls keep going through the encrypting wrapper, just as they do now.

Disposal needs care because it affects the caller's source stream. Disposing a CryptoStream also closes the stream it wraps, so today the source is closed once AddStream returns. The base disposes whatever Transform returns in the same position, after the inner AddStream and before returning. The source is therefore closed at the same moment as before. I will record in the Transform documentation that the returned stream is disposed once it has been added, so a future subclass knows it hands over ownership.

The Encrypt transform is still read from encryptionServices on every call, as it is today. I am not changing how often the transform object is reused across entries. That stays exactly as it behaves now, and it has nothing to do with lifting the forwarding out.

Complete moves into the base unchanged in effect: one call to the inner builder's Complete. Its comment on the crypto class talked about disposing the archive, which was only loosely true for a wrapper. On the base I describe it as letting the inner builder flush its contents, which is accurate for any decorator. The old AddStream comment on the crypto class mentioned a target name. That no longer fits an override that only wraps a stream, so Transform gets its own short comment about encrypting the stream as it is read.

The type relationships callers rely on stay intact. CryptoZipArchiveBuilder still implements IZipBuilder, now through the base class, and still has a public constructor taking IEncryptionServices and IZipBuilder. AddStream and Complete are still public with the same signatures. They were not virtual before and are not virtual now, so nothing that could have overridden them is affected. The plain ZipArchiveBuilder does not wrap anything and stays as it is. The password-based encryption class is outside this purpose and is not touched.

One small layout choice: the crypto class currently ends with Complete. Rather than rewrite its closing brace, I let the existing brace close the new static helper, which becomes the last member. The class still ends with a method followed by the class's closing brace, in the file's usual style.

Tests should pin down the parts that could quietly drift. Constructing with both arguments null should give ParamName "encryptionServices". Constructing with only the builder null should give "zipBuilder". AddStream on the crypto builder should return the same instance it was called on, should call the inner builder once with the given target name and a stream that is not the original source, and should leave the source closed afterwards. Complete should call the inner Complete exactly once. A round trip, decrypting the bytes the inner builder received with the Decrypt transform, should reproduce the original content. That shows the override builds the same CryptoStream as before.

Finally, the base class has a specific job. Any later per-entry wrapper can derive from it and implement only Transform, without re-implementing the guard, the disposal, the fluent return or the forwarding of completion. That is exactly the plumbing this class would otherwise have to copy.

@@ -49,12 +49,65 @@
     }
 
     /// <summary>
+    /// Base for <see cref="IZipBuilder"/> wrappers that transform each source stream
+    /// before passing it on to an inner builder
+    /// </summary>
+    public abstract class TransformingZipArchiveBuilder : IZipBuilder
+    {
+        private readonly IZipBuilder zipBuilder;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransformingZipArchiveBuilder"/> class.
+        /// </summary>
+        /// <param name="zipBuilder">IZipBuilder the transformed streams are added to</param>
+        protected TransformingZipArchiveBuilder(IZipBuilder zipBuilder)
+        {
+            if (zipBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(zipBuilder));
+            }
+
+            this.zipBuilder = zipBuilder;
+        }
+
+        /// <summary>
+        /// Add stream to archive, transformed
+        /// </summary>
+        /// <param name="source">Stream source</param>
+        /// <param name="targetName">Target name to file</param>
+        /// <returns>IZipBuilder</returns>
+        public IZipBuilder AddStream(Stream source, string targetName)
+        {
+            using (var transformed = this.Transform(source))
+            {
+                this.zipBuilder.AddStream(transformed, targetName);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// As complete so let the inner builder flush its contents to disk
+        /// </summary>
+        public void Complete()
+        {
+            this.zipBuilder.Complete();
+        }
+
+        /// <summary>
+        /// Wrap the source stream in the transformation applied by this builder
+        /// </summary>
+        /// <param name="source">Stream source</param>
+        /// <returns>Stream to read the transformed contents from; it is disposed once added</returns>
+        protected abstract Stream Transform(Stream source);
+    }
+
+    /// <summary>
     /// Crypto wrapper for <see cref="IZipBuilder"/>
     /// </summary>
-    public class CryptoZipArchiveBuilder : IZipBuilder
+    public class CryptoZipArchiveBuilder : TransformingZipArchiveBuilder
     {
         private readonly IEncryptionServices encryptionServices;
-        private readonly IZipBuilder zipBuilder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CryptoZipArchiveBuilder"/> class.
@@ -62,43 +115,35 @@
         /// <param name="encryptionServices">Encryption service</param>
         /// <param name="zipBuilder">IZipBuilder</param>
         public CryptoZipArchiveBuilder(IEncryptionServices encryptionServices, IZipBuilder zipBuilder)
+            : base(RequireEncryptionServices(encryptionServices, zipBuilder))
+        {
+            this.encryptionServices = encryptionServices;
+        }
+
+        /// <summary>
+        /// Wrap the source stream so it is encrypted as it is read
+        /// </summary>
+        /// <param name="source">Stream source</param>
+        /// <returns>Encrypting stream over the source</returns>
+        protected override Stream Transform(Stream source)
+        {
+            return new CryptoStream(source, this.encryptionServices.Encrypt, CryptoStreamMode.Read);
+        }
+
+        /// <summary>
+        /// Check the encryption services before the base class checks the builder
+        /// </summary>
+        /// <param name="encryptionServices">Encryption service</param>
+        /// <param name="zipBuilder">IZipBuilder</param>
+        /// <returns>The builder, unchanged</returns>
+        private static IZipBuilder RequireEncryptionServices(IEncryptionServices encryptionServices, IZipBuilder zipBuilder)
         {
             if (encryptionServices == null)
             {
                 throw new ArgumentNullException(nameof(encryptionServices));
             }
 
-            if (zipBuilder == null)
-            {
-                throw new ArgumentNullException(nameof(zipBuilder));
-            }
-
-            this.encryptionServices = encryptionServices;
-            this.zipBuilder = zipBuilder;
-        }
-
-        /// <summary>
-        /// Add stream to archive
-        /// </summary>
-        /// <param name="source">Stream source</param>
-        /// <param name="targetName">Target name to file</param>
-        /// <returns>IZipBuilder</returns>
-        public IZipBuilder AddStream(Stream source, string targetName)
-        {
-            using (var cryptoStream = new CryptoStream(source, this.encryptionServices.Encrypt, CryptoStreamMode.Read))
-            {
-                this.zipBuilder.AddStream(cryptoStream, targetName);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// As complete so dispose of the archive to flush contents to disk
-        /// </summary>
-        public void Complete()
-        {
-            this.zipBuilder.Complete();
+            return zipBuilder;
         }        
     }
 
